In the WSDL import dialog, a name that came from the chosen file stays behind when the location changes. Browse to one file, then to another, and the second document is imported under the first one's name unless the user notices. When a location is typed instead, the name box stays blank, so the user never sees what the document will be called. The name should follow the location until the user enters a different one, and should show on moving to the name box. Names the user entered, and names of existing documents, must be kept.

The Browse handler puts the chosen file into the location box and then fills the name box only if it is blank. That test is meant to protect a name the user typed, but it cannot tell a typed name from one the dialog itself wrote a moment earlier. After the first Browse the box is no longer blank, so every later choice of file leaves it alone. The OK handler has the same limit: it takes the default for the location only when the trimmed name has length zero, so a stale default passes as if it were the user's own.

Take two files, C:\wsdl\Orders.wsdl and C:\wsdl\Billing.wsdl, and assume the default is the file name without its extension, which is probably what DefaultDisplayNameFromLocation gives. Under the present lines the first Browse writes Orders, the second Browse finds a non-blank box and keeps it, and OK hands on Billing.wsdl under the name Orders. Under the new lines the second Browse sees that the box still holds the last suggestion, replaces it with Billing, and OK uses Billing. If the user types Invoices between the two, both the second Browse and OK leave Invoices as it is.

What is missing is memory of what the dialog suggested, so I keep that text in suggestedName and let HasOwnName compare the box with it. A blank box or one equal to the suggestion is free to change; anything else belongs to the user. I prefer this to a flag set from a TextChanged handler on the name box, because that event also fires when the dialog writes the text, and every such write would then have to be bracketed. A comparison has no order of events to get wrong. Its one cost is that a user who deliberately types exactly the suggested text is treated as having accepted it, which seems a fair reading.

A typed location needs a moment at which the suggestion appears. Doing it on each keystroke would parse half-written locations and make the name flicker. Doing it when the location box loses focus would also run on the way to Cancel, where nobody wants a name. Entering the name box is the moment when the user cares about it, so the Enter event calls SuggestName. An empty location yields no suggestion and leaves the name box untouched.

OK has to apply the same rule as well, because pressing Enter in the location box can trigger it without the name box ever being visited. With Orders suggested and the location then retyped to Billing.wsdl, a check for blank alone would still return Orders. Testing HasOwnName there covers that case and the old blank one together. SuggestName derives its text through WSDLLocation.MakeFromString and its Location, just as OK does, so the name shown and the name stored agree for an unchanged location.

The suggestion must be forgotten in Init. The form is written so that it can be initialised again, and without the reset an existing document whose name happens to equal an earlier suggestion would be renamed when its location changes. With suggestedName set to the empty string, any non-blank name present at the start, probably the document's own display name when one is being changed, counts as the user's and is kept.

For callers the contract is the same: the suite control calls one of the two Init overloads, shows the dialog and reads WsdlDocument, and none of those signatures move. What does differ is the name a document gets after a second Browse, and the filled name box after a typed location. One thing still has to be checked: MakeFromString now also runs on entering the name box, so if it rejects malformed text, that would surface earlier than at OK.

Tests should pin down a suggestion replaced after the location changes, a typed name surviving the same change, and OK pressed straight after retyping the location with the old suggestion still in the box. A further case should initialise one form twice, the second time with a document named like the earlier suggestion, and confirm that its name survives a new location. Entering the name box with a blank location should leave the name as it was.

@@ -2,7 +2,8 @@
  * Dialog that turns a WSDL location and display name into a document of a suite. Init must run
  * before the dialog is shown: it stores the suite and the edited document (null when adding),
  * fills both boxes and clears the result. OK is enabled only while the location box holds
- * non-blank text. Browse fills the location, and fills the name only if it is blank. On OK the
+ * non-blank text. Browse fills the location. A name that is blank or still as suggested follows
+ * the location: after Browse, on entering the name box and on OK. On OK the
  * location chooses one of three paths: import a new document with a fresh prefix, only rename the
  * edited document, or reload it from the new location under its old prefix.
  */
@@ -43,6 +44,11 @@
 		/// Reset in every Init, so a reused form never returns the result of an earlier run.
 		/// </summary>
 		private WSDLDocument wsdlDocument;
+		/// <summary>
+		/// The name last derived from the location; empty if there was none since Init. While the
+		/// name box still holds it, the name follows the location.
+		/// </summary>
+		private string suggestedName = string.Empty;
 
 		public WSDLImportForm()
 		{
@@ -79,6 +85,7 @@
 			this.textBoxName.Location = new Point(96, 40);
 			this.textBoxName.Size = new Size(316, 20);
 			this.textBoxName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxName.Enter += new EventHandler(this.textBoxName_Enter);
 
 			this.buttonOK.Location = new Point(256, 76);
 			this.buttonOK.Size = new Size(75, 23);
@@ -121,6 +128,7 @@
 			this.wsdlSuite = wsdlSuite;
 			this.editedDocument = wsdlDocument;
 			this.wsdlDocument = null;
+			this.suggestedName = string.Empty;
 			if (wsdlDocument != null)
 			{
 				// A document without location shows an empty box, which keeps OK disabled until a
@@ -163,23 +171,45 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				textBoxLocation.Text = dialog.FileName;
-				// A name the user already typed is kept; only a blank name takes the default
-				// derived from the file.
-				if (textBoxName.Text.Trim().Length == 0)
-				{
-					textBoxName.Text = WSDLDocument.DefaultDisplayNameFromLocation(dialog.FileName);
-				}
-			}
+				SuggestName();
+			}
+		}
+
+		private void textBoxName_Enter(object sender, EventArgs e)
+		{
+			SuggestName();
+		}
+
+		/// <summary>
+		/// True if the name box holds a name other than the last suggestion.
+		/// </summary>
+		private bool HasOwnName()
+		{
+			return textBoxName.Text.Trim().Length > 0 && textBoxName.Text != suggestedName;
+		}
+
+		/// <summary>
+		/// Fills the name with the default for the location, unless the box holds its own name.
+		/// </summary>
+		private void SuggestName()
+		{
+			string location = textBoxLocation.Text.Trim();
+			if (location.Length == 0 || HasOwnName())
+			{
+				return;
+			}
+			suggestedName = WSDLDocument.DefaultDisplayNameFromLocation(WSDLLocation.MakeFromString(location).Location);
+			textBoxName.Text = suggestedName;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			WSDLLocation location = WSDLLocation.MakeFromString(textBoxLocation.Text.Trim());
 			string displayName = textBoxName.Text.Trim();
-			if (displayName.Length == 0)
-			{
-				// A blank name falls back to the default for the chosen location, so the document
-				// always gets a name.
+			if (!HasOwnName())
+			{
+				// A blank name, or a suggestion that may stem from an earlier location, takes the
+				// default for the chosen location, so the document always gets a name.
 				displayName = WSDLDocument.DefaultDisplayNameFromLocation(location.Location);
 			}
 
